The order of the favourite people matters: the first one sets the library backdrops and row headlines. Today that order can only be changed by accident, since unfollowing someone and following them again always puts them at the top. There is no way to say that a person belongs second, or last. Let the rest of the app move someone already followed to any place in the order, counted from zero, while everyone else keeps their relative order. A place beyond either end means that end. A request that changes nothing should neither save nor announce a change.

The remarks on the rules class already describe the model: there is one rank list, the first person is the one the library backdrops and row headlines follow, and "moving someone is moving the rank". What is missing is anything that does the moving. The single-click rule removes a follower wherever they are ranked and puts a stranger at the top, and the double-click rule only drops a person. Rank therefore falls out of the sequence of clicks and is never something the user sets directly.

Take followed ids 5, 7, 9 and suppose the wanted order is 5, 9, 7. Clicking 9 gives 5, 7, and clicking 9 again gives 9, 5, 7, because a stranger goes ahead of everyone already chosen. That puts 9 first, not second, so 5 then has to be clicked off and on as well to give 5, 9, 7. That is four clicks for one small change, with people briefly unfollowed on the way. With the new rule, moving 9 to rank 1 takes it out, leaving 5, 7, and puts it back at index 1, which gives 5, 9, 7 in one step.

I considered a narrower "put first" operation, since the first person matters most. The remarks argue against a separate "make it most important" control, and they are right: the list order is the only meaning the store has. A move to an arbitrary rank respects that, and rank 0 covers the "first" case without a second concept. I add a sentence to the remarks saying so, and reword the summary, which speaks only of the single click, so that it covers ranking too.

The rank has to mean one thing whichever way the person travels. I define it as the place they hold in the finished list, so the person is removed first and then inserted at that index. Moving 5 to rank 1 in 5, 7, 9 leaves 7, 9 and then gives 7, 5, 9. If the index referred to the list before removal, a downward move would land one place off from what was asked. The parameter comment states this, because it is the usual trap in reordering code.

For a rank outside the list I prefer the nearest end to an exception. A caller that steps someone up or down by one then needs no special case at the top or the bottom. The bound has to be the count after removal: with three people, two remain, so index 2 is a legal insertion and means last. Rank 10 becomes 2 and rank -1 becomes 0. With a single person the range is 0 to 0, so they stay where they are.

An id that is not followed is a different matter. Adding that person is not possible from an id alone, since a favourite also carries a name and an image, and following is the single click's job anyway. The rule hands back the same people in the same order, and the caller can treat that as nothing to do.

The rule works on a copy and never on the list it is given. The removal rule builds a fresh list in the same way, and here it matters in practice: the library view enumerates the store's list, and changing that list in place during an enumeration would break it. Copying also keeps the rule free of side effects, so it stays unit-testable as the class summary promises.

On the store side the new method computes the moved list, compares it with the current one, and goes through `Commit` only if they differ. Comparing the whole sequence is simpler than testing each reason for a no-op, because it covers an unfollowed id, the rank already held, and a rank past the end for someone already last. `FavoritePerson` is a record of an int and two strings, so `SequenceEqual` compares by value. The check is worthwhile because `Changed` makes the library repaint and repull its picks, which is wasted work when the order is the same.

Going through `Commit` means a move behaves like the other changes, including the behaviour its comment describes, where a failed write still leaves the session showing the change. Nothing new has to be stored either, as the order of the list is the rank. I extend the comment on `Changed` so it says that a new rank raises it and that a move which alters nothing does not. The control that lets a user ask for a move belongs in the views and still has to be built there.

Tests on the rule should pin down a move up, a move down, both ends, ranks beyond both ends, an unknown id and a single-person list, and should assert that the input list is left untouched. The most valuable is the downward one, 5 to rank 1 giving 7, 5, 9, because it fixes what the rank refers to. At the store level, a move to the rank already held should raise no `Changed`, and a real move should raise it once.

@@ -20,13 +20,13 @@
     [property: JsonPropertyName("profileUrl")] string ProfileUrl);
 
 /// <summary>
-/// The rule the single click on a person runs, dependency-free so it is unit-testable.
+/// The rules that follow, unfollow and rank people, dependency-free so they are unit-testable.
 /// </summary>
 /// <remarks>
 /// One rank list, not a "make it most important" control left over from the multi-person
 /// layout: the first person is the one the library backdrops and row headlines follow, and
 /// the silhouette: so moving someone is moving the rank, and the whole store has a single
-/// meaning.
+/// meaning. <see cref="Moved"/> is that move, and rank 0 is all that "most important" means.
 /// </remarks>
 public static class FavoritePeopleRules
 {
@@ -35,6 +35,7 @@
     /// <returns>
     /// The list with the person following the rule: a follower is removed (wherever they
     /// are ranked), a stranger is put at the top, ahead of every person already chosen.
+    /// To rank a follower anew without unfollowing them, use <see cref="Moved"/>.
     /// </returns>
     public static List<FavoritePerson> Toggled(
         IReadOnlyList<FavoritePerson> list, FavoritePerson person) =>
@@ -46,6 +47,31 @@
     public static List<FavoritePerson> Removed(
         IReadOnlyList<FavoritePerson> list, int personId) =>
         [.. list.Where(p => p.PersonId != personId)];
+
+    /// <summary>Gives a followed person another rank; the others keep their order.</summary>
+    /// <param name="list">the stored list, best match first</param>
+    /// <param name="personId">the person to move</param>
+    /// <param name="rank">
+    /// The place they hold in the returned list, 0 for the first. A rank past either end is
+    /// taken as that end, so a step up from the top or down from the bottom is harmless.
+    /// </param>
+    /// <returns>
+    /// Always a new list, so one being enumerated is never changed underneath its reader. The
+    /// order is the same as before if the person is not followed.
+    /// </returns>
+    public static List<FavoritePerson> Moved(
+        IReadOnlyList<FavoritePerson> list, int personId, int rank)
+    {
+        List<FavoritePerson> next = [.. list];
+        int from = next.FindIndex(p => p.PersonId == personId);
+        if (from < 0)
+            return next;
+        var person = next[from];
+        // Taken out first, so the rank counts places in the finished list whichever way they move.
+        next.RemoveAt(from);
+        next.Insert(Math.Clamp(rank, 0, next.Count), person);
+        return next;
+    }
 
     /// <summary>
     /// Turns the stored JSON into the working models, keeping the stored order.
@@ -121,6 +147,21 @@
         Commit(FavoritePeopleRules.Removed(All, personId));
     }
 
+    /// <summary>Moves a followed person to another rank and saves.</summary>
+    /// <param name="personId">the person to move</param>
+    /// <param name="rank">
+    /// The place they end at, 0 for the first; a rank past either end is taken as that end.
+    /// </param>
+    public static void Move(int personId, int rank)
+    {
+        var next = FavoritePeopleRules.Moved(All, personId, rank);
+        // An id that is not followed, or a rank already held, leaves the order as it was: that
+        // neither writes the file nor raises Changed.
+        if (next.SequenceEqual(All))
+            return;
+        Commit(next);
+    }
+
     static void Commit(List<FavoritePerson> next)
     {
         // Memory is updated before the write, so a failed write still leaves this session showing
@@ -159,6 +200,7 @@
         }
     }
 
-    /// Raised after every save, so the library repaints and repulls its picks.
+    /// Raised after every save, a new rank included, so the library repaints and repulls its
+    /// picks. A move that leaves the order as it was does not raise it.
     public static event Action Changed;
 }
